The contact-person record keeps cell, phone, fax, secondary number and email text exactly as it arrives. Values typed or pasted into a form can carry outer blanks, tabs or line breaks, and a field holding only blanks passes for a filled one. These five values should come back without outer blanks, and with any run of blanks or control characters inside them reduced to one space. Blank-only text should read as empty, while null stays null. No format is to be checked, nothing is to be rejected, and all other fields keep their text as given.

The record is a plain holder: the setters for CellNumber, Email, FaxNo, PhoneNo and SecondryNo each assign the incoming value straight to a private field, and the getters hand it back. The header comment says so openly: no format is checked, and phone, fax, cell and email text is kept exactly as given. For most fields that is the right contract. For these five it means that invisible characters become part of the number or the email.

Such text is easy to produce here. The pages fill the record directly from text boxes, for instance CellNumber from txtaddcell.Text, with no trimming at that point. Email has a sharper case: the secondary contacts page replaces every comma in the stored email with a space before assigning it. A value that ends in a comma therefore turns into one that ends in a space, and a comma followed by a space turns into two spaces.

Take a cell number pasted as a space, then 555 0100, then a carriage return and line feed. Today the getter returns all eleven characters, so a comparison with the plain eight-character 555 0100 fails although the two look the same on screen. With the new setter the same input reads back as 555 0100, with the single space inside it intact. For the email case, the text "one, two" reaches the setter as "one", two spaces, "two" and is stored that way now; it will be stored as "one two".

The other input that matters is a field holding only blanks. A PhoneNo of three spaces reads back today as three spaces, so a plain test against null or an empty string treats it as a real number. After the change it reads back as an empty string, which is what it means. I keep null apart from that: null goes in and null comes out, because a caller may well use it to say that the value was never supplied, and turning it into empty text would blur that.

I put the cleaning in the setters, not in each page. Several pages fill this record, and they would all have to remember the same rule; the setter is the one point that every value passes through. Cleaning in the getter would also work, but it would leave the untidy text in the field and repeat the work on each read. One private helper serves all five setters, so the rule cannot drift between phone and fax.

A bare Trim call would be shorter, and it does cover the outer blanks. It leaves the doubled space in the email case, though, and a tab or line break in the middle of a number. So the helper walks the characters once, remembers that it has passed a gap, and writes one space only when a visible character follows and something has already been written. Leading and trailing gaps vanish by the same rule, with no separate trimming step. Control characters count as gaps alongside white space, since a stray one in a phone number is just as invisible.

I stop short of validation on purpose. Checking digits, lengths or the shape of an email would mean choosing rules that nothing in this record states, and throwing from a setter would break pages that can assign any text today. Brackets, plus signs, hyphens and letters all pass through untouched. SecondryNo argues for this restraint too: the health history page fills it from a box called txtEditDescription, so it may hold words as well as digits, and ordinary words with single spaces between them come out as they went in.

The remaining properties keep plain storage. Name, Address and the remarks are free text where a line break can be intentional, above all in an address. EmployeeID, SequenceNumber and ReferenceNo are used to pick out the row in a database statement, so altering the text of either string could make a lookup miss. The header comment has to change with the setters, because its claim that every value is returned unchanged would no longer hold; it should name the five tidied properties and say what happens to null and empty text.

One effect deserves a check. Rows already saved with padded text will probably be read back through these setters and then appear tidied, so any code that compares the record with the raw column text could see a difference. I expect that to be harmless, but it still has to be confirmed. Nothing rewrites saved rows by itself.

Tests should pin each of the five properties with a padded value, so that a setter left out is noticed. On one of them I would also cover null, an empty string, blanks only, a tab between two groups of digits, a line break at the end, and a clean value that must come back identical. A last case should assign an address containing a line break and expect it unchanged, which fixes the boundary of the rule.

@@ -1,11 +1,13 @@
 /*
- * Holds one contact-person record in nineteen private fields, each exposed through a property that
- * stores and returns the value unchanged. Sixteen fields are strings; the rest are two Int32
- * values and a DateTime. No format is checked, so phone, fax, cell and email text is kept exactly
- * as given, including null or empty. An unset RequestDate reads DateTime.MinValue, and unset Int32
- * fields read 0.
+ * Holds one contact-person record in nineteen private fields, each exposed through a property.
+ * Sixteen fields are strings; the rest are two Int32 values and a DateTime. CellNumber, PhoneNo,
+ * FaxNo, SecondryNo and Email are tidied when set: outer blanks are dropped and each inner run of
+ * blanks or control characters becomes one space. Null and empty stay as given, and no format is
+ * checked. Every other property stores and returns the value unchanged. An unset RequestDate reads
+ * DateTime.MinValue, and unset Int32 fields read 0.
  */
 using System;
+using System.Text;
 
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
@@ -65,7 +67,7 @@
 
         public string CellNumber
         {
-            set { mCellNumber = value; }
+            set { mCellNumber = CleanContactText(value); }
             get { return (mCellNumber); }
         }
 
@@ -77,7 +79,7 @@
 
         public string Email
         {
-            set { mEmail = value; }
+            set { mEmail = CleanContactText(value); }
             get { return (mEmail); }
         }
 
@@ -101,13 +103,13 @@
 
         public string FaxNo
         {
-            set { mFaxNo = value; }
+            set { mFaxNo = CleanContactText(value); }
             get { return (mFaxNo); }
         }
 
         public string PhoneNo
         {
-            set { mPhoneNo = value; }
+            set { mPhoneNo = CleanContactText(value); }
             get { return (mPhoneNo); }
         }
 
@@ -155,8 +157,45 @@
 
         public string SecondryNo
         {
-            set { mSecondryNo = value; }
+            set { mSecondryNo = CleanContactText(value); }
             get { return (mSecondryNo); }
+        }
+
+        /// <summary>
+        /// Tidies the text of a phone, fax, cell or email field before it is stored. Outer blanks
+        /// are dropped, and every run of blanks, tabs, line breaks or other control characters
+        /// inside the text becomes one space. Null stays null, and text made only of such
+        /// characters becomes an empty string.
+        /// </summary>
+        private static string CleanContactText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool gapPending = false;
+
+            foreach (char current in value)
+            {
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap counts only between two kept characters, never at the start or the end.
+                if (gapPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+
+                gapPending = false;
+                cleaned.Append(current);
+            }
+
+            return cleaned.ToString();
         }
     }
 }
